The requests that return edit info for an album, an album's tracks, a single track, a work, a performance, a performer or a genre each spell out the same exchange by hand: check that the library is loaded, find the item, answer not found or compute the info, and post the reply to the caller. With seven copies, a change to how these requests answer is easily made in some and missed in others. State that exchange once and have all seven follow it. Callers must see no difference: same signatures, same results, same not-found and not-loaded answers.

Seven handlers answer edit info requests in this class: GetAlbumEditInfoV2, the two GetTrackEditInfo overloads that take an album or a track, GetWorkEditInfo, GetPerformanceEditInfo, GetPerformerEditInfoV2 and GetGenreEditInfo. Each opens a Post, calls EnsureLoaded and returns if that fails, looks an item up in _library, posts Base.Status.NotFound if the lookup gives null, and otherwise posts the result of LibraryEditInfo.Compute. Only the lookup and the compute call differ in substance.

None of the seven is wrong today. The weakness is that the rule they share is not written down anywhere except as seven copies. The comment saying that EnsureLoaded has already answered the callback sits only in the album handler, although the bare return in the other six depends on the same fact. Someone reading GetWorkEditInfo sees a return with no reply and has to work out why that is not a forgotten callback.

The rule matters because these are callback interfaces. A path that returns without invoking cb_result leaves a caller waiting, and a path that invokes it twice is just as bad. Each copy has three exits to keep right, so there are twenty-one exits where three would do. I want those three in one private generic method, which I call ReplyWithEditInfo.

The method takes a function that finds the item, a function that turns the item into its info, and the callback. I considered passing the already found item instead, but that would move the lookup onto the calling thread and ahead of the EnsureLoaded check. Today every lookup runs inside Post and after the check, so the lookup has to travel as a function and be called at that same point.

I also considered passing only an id and letting the shared method do the lookup. The calls do not line up well enough for that. GetPerformanceById takes the id and one flag, GetAlbumById and its relatives take the id and two flags, and GetGenre takes just a string. Compute is no more uniform: albums and performers pass p.LanguagePreferences, while the rest do not. Two small lambdas per handler say this plainly, and each Compute overload is still chosen where the concrete item type is known.

Take GetGenreEditInfo with a name for which _library.GetGenre returns null. Under the present lines the handler passes EnsureLoaded, gets null, posts one NotFound and returns. Under the new lines ReplyWithEditInfo passes EnsureLoaded, calls the lookup, gets null, posts one NotFound and returns, and the compute function is never called. With a name that resolves, both versions call Compute with the genre and post that single value.

The album request has a wrinkle worth keeping. If p.Albums holds two albums A and B, the current code reads FirstOrDefault and answers for A alone, ignoring B. The lambda keeps that same expression, so the answer is still for A, and the comment explaining it moves with the expression. For an empty list FirstOrDefault gives null, and that null goes to GetAlbumById exactly as it does now. The performer request follows the same pattern with p.Performers.

The timing of those reads is also unchanged. Both p.Albums.FirstOrDefault() and p.LanguagePreferences are evaluated inside the posted work at present, and since the lambdas are only invoked from within Post, that remains so. Evaluating the first album before posting would look tidier, but it would shift when the parameters are read, and there is no reason to do that here.

The overload that returns the tracks of an album is the odd one, because it looks up one item and replies with a list. It still fits: the item is the album and the info is the list. Its loop over TracksInOrder stays as it stands and simply becomes the body of the compute function, ending in a return. An album with zero tracks gives an empty list before and after, not NotFound, because the null test applies to the album and not to the list.

That overload also needs a little care with types. The local is a List of ApiTrackEditInfo while the callback is for an IList of them. The callback argument settles the generic result type as the IList, and the list returned from the lambda converts to it, so no cast or explicit type argument is needed. The reply is then handed to Invoke as the interface type, through the same conversion that the generic callback probably offers for any result type.

The item type carries a class constraint so that it can be compared with null in generic code. One consequence is that the comparison is by reference there, even if an item type were to define its own equality operator. All seven handlers already compare the item with null, and an operator that treated a live object as null would be strange, so I expect no difference. It is still worth checking the library types for such an operator.

The public surface does not move. Every handler keeps its name, parameters and callback type, so the single-item wrappers that delegate to the V2 methods go on working as they are. I know that separate overloads taking sequences of tracks, works, performances, performers and genres exist elsewhere in this partial class. I leave those alone, since how they treat a missing item among several is probably a different rule and should not be forced into this one.

I am not widening this to the mapping requests either. The shared method is about finding one item and replying with its info, and bringing in requests that do not look up a single item would mean optional steps and flags. A helper that reads straight through from check to lookup to reply is worth more than one that covers a few extra methods.

Tests should pin the exchange and not the helper. For each of the seven requests, one case with a known item should get exactly one successful reply, and one with an unknown item exactly one NotFound. With the library not loaded, each should get only the answer EnsureLoaded gives and perform no lookup. Beyond that I would cover an album without tracks giving an empty list, several tracks coming back in play order, and a two-album and a two-performer request answering for the first entry with the language preferences applied.

@@ -576,6 +576,39 @@
 		#endregion
 
 		/// <summary>
+		/// Answers a request for the edit info of a single library item. Every single-item edit
+		/// info request goes through here, so they all reply by the same rules.
+		/// </summary>
+		/// <remarks>
+		/// Both functions are called from the posted work, never on the calling thread, and only
+		/// once the library is known to be loaded.
+		/// </remarks>
+		/// <param name="find">Looks the item up. Null means the item does not exist.</param>
+		/// <param name="compute">Builds the reply. Called only with an item that was found.</param>
+		/// <param name="cb_result">The callback for the response.</param>
+		private void ReplyWithEditInfo<TItem, TInfo>(Func<TItem> find, Func<TItem, TInfo> compute, Base.ResultCallback<TInfo> cb_result)
+			where TItem : class
+		{
+			Post(clientcx =>
+				{
+					// When the library is not loaded, EnsureLoaded has already answered the
+					// callback, so this returns without posting anything more.
+					if (!EnsureLoaded(clientcx, cb_result)) return;
+
+					var item = find();
+					if (item == null)
+					{
+						clientcx.Post(() => cb_result.Invoke(Base.Status.NotFound));
+						return;
+					}
+
+					var info = compute(item);
+
+					clientcx.Post(() => cb_result.Invoke(info));
+				});
+		}
+
+		/// <summary>
 		/// Wraps a single album into the V2 parameters. No language preferences are set on this
 		/// path.
 		/// </summary>
@@ -592,42 +625,22 @@
 
 		public void GetAlbumEditInfoV2(ApiAlbumEditInfoParameters p, Base.ResultCallback<ApiAlbumEditInfo> cb_result)
 		{
-			Post(clientcx =>
-				{
-					// When the library is not loaded, EnsureLoaded has already answered the
-					// callback, so this returns without posting anything more.
-					if (!EnsureLoaded(clientcx, cb_result)) return;
-
-					// Only the first album in the parameters is used, and any further entries are
-					// ignored.
-					var album = _library.GetAlbumById(p.Albums.FirstOrDefault(), false, false);
-					if (album == null)
-					{
-						clientcx.Post(() => cb_result.Invoke(Base.Status.NotFound));
-						return;
-					}
-
-					var albuminfo = LibraryEditInfo.Compute(_library, album, p.LanguagePreferences);
-
-					clientcx.Post(() => cb_result.Invoke(albuminfo));
-				});
+			// Only the first album in the parameters is used, and any further entries are
+			// ignored.
+			ReplyWithEditInfo(
+				() => _library.GetAlbumById(p.Albums.FirstOrDefault(), false, false),
+				album => LibraryEditInfo.Compute(_library, album, p.LanguagePreferences),
+				cb_result);
 		}
 
 		#region track
 
 		public void GetTrackEditInfo(ApiAlbumBase albumid, Base.ResultCallback<IList<ApiTrackEditInfo>> cb_result)
 		{
-			Post(clientcx =>
-				{
-					if (!EnsureLoaded(clientcx, cb_result)) return;
-
-					var album = _library.GetAlbumById(albumid, false, false);
-					if (album == null)
-					{
-						clientcx.Post(() => cb_result.Invoke(Base.Status.NotFound));
-						return;
-					}
-
+			ReplyWithEditInfo(
+				() => _library.GetAlbumById(albumid, false, false),
+				album =>
+				{
 					var ret = new List<ApiTrackEditInfo>();
 					// Returns one entry for each of the album's tracks, in play order. An album
 					// with no tracks gives an empty list rather than NotFound.
@@ -637,27 +650,17 @@
 						ret.Add(trackinfo);
 					}
 
-					clientcx.Post(() => cb_result.Invoke(ret));
-				});
+					return ret;
+				},
+				cb_result);
 		}
 
 		public void GetTrackEditInfo(ApiTrackBase trackid, Base.ResultCallback<ApiTrackEditInfo> cb_result)
 		{
-			Post(clientcx =>
-				{
-					if (!EnsureLoaded(clientcx, cb_result)) return;
-
-					var track = _library.GetTrackById(trackid, false, false);
-					if (track == null)
-					{
-						clientcx.Post(() => cb_result.Invoke(Base.Status.NotFound));
-						return;
-					}
-
-					var trackinfo = LibraryEditInfo.Compute(_library, track);
-
-					clientcx.Post(() => cb_result.Invoke(trackinfo));
-				});
+			ReplyWithEditInfo(
+				() => _library.GetTrackById(trackid, false, false),
+				track => LibraryEditInfo.Compute(_library, track),
+				cb_result);
 		}
 
 		#endregion
@@ -666,21 +669,10 @@
 
 		public void GetWorkEditInfo(ApiWorkBase workid, Base.ResultCallback<ApiWorkEditInfo> cb_result)
 		{
-			Post(clientcx =>
-				{
-					if (!EnsureLoaded(clientcx, cb_result)) return;
-
-					var work = _library.GetWorkById(workid, false, false);
-					if (work == null)
-					{
-						clientcx.Post(() => cb_result.Invoke(Base.Status.NotFound));
-						return;
-					}
-
-					var workinfo = LibraryEditInfo.Compute(_library, work);
-
-					clientcx.Post(() => cb_result.Invoke(workinfo));
-				});
+			ReplyWithEditInfo(
+				() => _library.GetWorkById(workid, false, false),
+				work => LibraryEditInfo.Compute(_library, work),
+				cb_result);
 		}
 
 		#endregion
@@ -689,21 +681,10 @@
 
 		public void GetPerformanceEditInfo(ApiPerformanceBase performanceid, Base.ResultCallback<ApiPerformanceEditInfo> cb_result)
 		{
-			Post(clientcx =>
-				{
-					if (!EnsureLoaded(clientcx, cb_result)) return;
-
-					var performance = _library.GetPerformanceById(performanceid, false);
-					if (performance == null)
-					{
-						clientcx.Post(() => cb_result.Invoke(Base.Status.NotFound));
-						return;
-					}
-
-					var performanceinfo = LibraryEditInfo.Compute(_library, performance);
-
-					clientcx.Post(() => cb_result.Invoke(performanceinfo));
-				});
+			ReplyWithEditInfo(
+				() => _library.GetPerformanceById(performanceid, false),
+				performance => LibraryEditInfo.Compute(_library, performance),
+				cb_result);
 		}
 
 		#endregion
@@ -721,22 +702,11 @@
 
 		public void GetPerformerEditInfoV2(PerformerEditInfoParameters p, Base.ResultCallback<ApiPerformerEditInfo> cb_result)
 		{
-			Post(clientcx =>
-				{
-					if (!EnsureLoaded(clientcx, cb_result)) return;
-
-					// Only the first performer in the parameters is looked up.
-					var performer = _library.GetPerformerById(p.Performers.FirstOrDefault(), false, false);
-					if (performer == null)
-					{
-						clientcx.Post(() => cb_result.Invoke(Base.Status.NotFound));
-						return;
-					}
-
-					ApiPerformerEditInfo performerinfo = LibraryEditInfo.Compute(_library, performer, p.LanguagePreferences);
-
-					clientcx.Post(() => cb_result.Invoke(performerinfo));
-				});
+			// Only the first performer in the parameters is looked up.
+			ReplyWithEditInfo(
+				() => _library.GetPerformerById(p.Performers.FirstOrDefault(), false, false),
+				performer => LibraryEditInfo.Compute(_library, performer, p.LanguagePreferences),
+				cb_result);
 		}
 
 		#endregion
@@ -745,21 +715,10 @@
 
 		public void GetGenreEditInfo(string genreid, Base.ResultCallback<ApiGenreEditInfo> cb_result)
 		{
-			Post(clientcx =>
-				{
-					if (!EnsureLoaded(clientcx, cb_result)) return;
-
-					var genre = _library.GetGenre(genreid);
-					if (genre == null)
-					{
-						clientcx.Post(() => cb_result.Invoke(Base.Status.NotFound));
-						return;
-					}
-
-					var genreinfo = LibraryEditInfo.Compute(_library, genre);
-
-					clientcx.Post(() => cb_result.Invoke(genreinfo));
-				});
+			ReplyWithEditInfo(
+				() => _library.GetGenre(genreid),
+				genre => LibraryEditInfo.Compute(_library, genre),
+				cb_result);
 		}
 
 		#endregion
